Anything that only deals with the parts of a component (listing them, previewing them, excluding them, reading or ordering their pins) has to depend on the whole `IRepository` contract, which also covers model files, editors and saving. That makes such code harder to read and to test. We want the part operations available as a narrower contract of their own, with `IRepository` still offering all of them, so existing callers and ordinary implementations keep compiling and behave as before. Only explicit interface implementations and reflection over `IRepository` may need adjusting.

`IRepository` describes itself as functionality to work with the implementation, and it takes that literally: one flat interface in which unrelated jobs sit side by side. Cleaning up state is followed by previewing a part, reading the model file content is followed by listing parts, and mapping ports is followed by setting a pin order. Nothing in the type says which members belong together.

The part operations are the clearest group. `GetParts` produces the `PartModel` list from an editor, and five other members take a single `PartModel` and either answer a question about it or change something on it: `GetCurrentPartInfo`, `IsPartExcluded`, `ExcludePart`, `SetPinOrderForPart` and `GetPinNamesForPart`. These six form a complete small job, yet they stand in three separate stretches of the interface.

The cost falls on whoever consumes them. A class that shows a list of parts and lets the user exclude one has to accept an `IRepository`, so its signature claims an interest in model files and data saving that it does not have. A hand-written test double for that class has to supply every member of the interface, most of them as stubs that throw. The cause is simply that no smaller type exists to ask for.

So I want a second interface, `IPartRepository`, that holds those six members, and I want `IRepository` to inherit from it. Inheritance is what keeps this compatible. A variable typed as `IRepository` still finds `GetParts` or `ExcludePart` through ordinary member lookup, because C# searches base interfaces, and it can be passed wherever an `IPartRepository` is expected without a cast.

The implementing side works out the same way. `BaseRepository` declares itself as `IRepository` and has public `IsPartExcluded`, `ExcludePart`, `GetParts` and `GetPinNamesForPart` methods. A public method with a matching signature satisfies an interface member whether that member is declared directly or inherited, so the class needs no new base type in its declaration.

I considered leaving `IRepository` as it is and putting a free-standing interface beside it with the same six signatures. That would declare everything twice, let the two copies drift, and give no conversion from an `IRepository` to the narrow type. Keeping the members in both places under inheritance is no better: the redeclared ones would hide the inherited ones and earn a compiler warning each. One declaration per member, in the narrow interface, is the only form with a single source of truth.

I also considered carving the whole contract into roles at once, since other clusters could be separated the same way. I prefer to stop at parts. The group is self-contained, its members share `PartModel` as their subject, and the same approach can be repeated later if it proves useful. Splitting everything now would mean deciding several boundaries that are much less obvious.

The least obvious boundary here is `TrySmartPortMapping`. It receives a list of parts, but also an editor, a model name and a model text, so its subject is fitting a model to the parts and not the parts themselves. I leave it in `IRepository`. `GetParts` takes an editor too, but its result is the very list the other five members work from, so a part consumer without it would still need the wide interface.

Take a concrete sequence. With `repository` typed as `IRepository`, a caller runs `repository.ExcludePart(part, true)` and then `repository.IsPartExcluded(part)`. Today both calls bind to members declared on `IRepository`, and by the documented contract the second returns `true`. Afterwards they bind to the members inherited from `IPartRepository`, reach the same method bodies with the same arguments, and the result is again `true`. Passing `false` for `value` is equally unaffected.

The difference shows in a method that takes only what it needs. Today there is no way to declare a parameter that offers `GetPinNamesForPart` without the rest. Afterwards a method can take an `IPartRepository parts`, a caller can hand it an existing `IRepository` directly, and a fake for it has six methods to write.

Two kinds of code can tell the difference. A class that implements one of these members explicitly, as in `bool IRepository.IsPartExcluded(PartModel part)`, must name `IPartRepository` instead, because an explicit implementation has to refer to the declaring interface. And `typeof(IRepository).GetMethod("GetParts")` finds the method today but returns null afterwards, since reflection on an interface does not report members of its base interfaces. Both uses are probably absent, but a search for them still has to be made. Assemblies that use the interface should be rebuilt together with it.

Both types stay in the `SimModel.Repositories` namespace and in the same source file, with the narrow one after the wide one. Every type in the six signatures is already used there, so no new using directive is needed. The summary of `IRepository` should say where the part operations come from, because someone reading its body will no longer meet them there, and the new interface should say when to prefer it.

While the members are being gathered, two bits of their documentation deserve repair. The summary of `IsPartExcluded` reads "Determines whether if is excluded", which is missing its subject, and `GetPinNamesForPart` describes its parameter but not its result. Signatures, parameter names and return types must stay exactly as they are, since callers may use named arguments such as `value` or `pinOrder`.

Most of the verification is done by the compiler: if the solution builds, every implicit implementation and every call through `IRepository` still resolves. A small test can pin the relationship itself by asserting that `typeof(IPartRepository).IsAssignableFrom(typeof(IRepository))` is true, so that nobody later detaches the two by accident. A second one can exclude a part through an `IRepository` reference, read the state through an `IPartRepository` reference to the same object, and expect `true`, which shows that both views lead to one implementation.

@@ -12,7 +12,10 @@
     /// <summary>
     /// Provides functionality to work with SimModel's implementation.
     /// </summary>
-    public interface IRepository
+    /// <remarks>
+    /// The operations on the parts of a component are inherited from <see cref="IPartRepository"/>.
+    /// </remarks>
+    public interface IRepository : IPartRepository
     {
         /// <summary>
         /// Gets dialog caption
@@ -31,29 +34,6 @@
         /// This method must be called before the editor destroyed.
         /// </summary>
         void CleanUp();
-
-        /// <summary>
-        /// Gets current part info.
-        /// </summary>
-        /// <param name="part">Current part.</param>
-        /// <returns>The model part info.</returns>
-        SchSymbolPartPreviewInfo GetCurrentPartInfo(PartModel part);
-
-        /// <summary>
-        /// Determines whether if is excluded.
-        /// </summary>
-        /// <param name="part">The part.</param>
-        /// <returns>
-        /// <c>true</c> if entity is excluded otherwise, <c>false</c>.
-        /// </returns>
-        bool IsPartExcluded(PartModel part);
-
-        /// <summary>
-        /// Excludes current part.
-        /// </summary>
-        /// <param name="part">The part to exclude.</param>
-        /// <param name="value">The value that indicated whether to exclude part.</param>
-        void ExcludePart(PartModel part, bool value);
 
         /// <summary>
         /// Save the data from data source to entity.
@@ -126,13 +106,6 @@
         string GetModelFileContent();
 
         /// <summary>
-        /// Gets parts data from specified <see cref="ISimImplementationEditor"/> object.
-        /// </summary>
-        /// <param name="editor">The editor.</param>
-        /// <returns>The <see cref="PartModel"/>s list.</returns>
-        IList<PartModel> GetParts(ISimImplementationEditor editor);
-
-        /// <summary>
         /// Gets the parameters for element editor tab.
         /// </summary>
         /// <param name="dataSource">The data source.</param>
@@ -192,19 +165,6 @@
         void TrySmartPortMapping(ISimImplementationEditor editor, IList<PartModel> parts, string modelName, string modelText);
 
         /// <summary>
-        /// Sets the pin order for part.
-        /// </summary>
-        /// <param name="part">The part.</param>
-        /// <param name="pinOrder">The pin order.</param>
-        void SetPinOrderForPart(PartModel part, List<int> pinOrder);
-
-        /// <summary>
-        /// Gets pin names for specified <paramref name="part"/>.
-        /// </summary>
-        /// <param name="part">The current part.</param>
-        List<string> GetPinNamesForPart(PartModel part);
-
-        /// <summary>
         /// Determines whether the model editor was initiated in the managed source.
         /// </summary>
         /// <returns>
@@ -218,4 +178,57 @@
         /// <returns>The source library name</returns>
         string GetSourceLibraryName();
     }
+
+    /// <summary>
+    /// Provides functionality to work with the parts of a component: their preview, exclusion state and pins.
+    /// </summary>
+    /// <remarks>
+    /// Code that only needs the parts should depend on this interface instead of <see cref="IRepository"/>.
+    /// </remarks>
+    public interface IPartRepository
+    {
+        /// <summary>
+        /// Gets parts data from specified <see cref="ISimImplementationEditor"/> object.
+        /// </summary>
+        /// <param name="editor">The editor.</param>
+        /// <returns>The <see cref="PartModel"/>s list.</returns>
+        IList<PartModel> GetParts(ISimImplementationEditor editor);
+
+        /// <summary>
+        /// Gets current part info.
+        /// </summary>
+        /// <param name="part">Current part.</param>
+        /// <returns>The model part info.</returns>
+        SchSymbolPartPreviewInfo GetCurrentPartInfo(PartModel part);
+
+        /// <summary>
+        /// Determines whether the specified <paramref name="part"/> is excluded.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        /// <returns>
+        /// <c>true</c> if part is excluded otherwise, <c>false</c>.
+        /// </returns>
+        bool IsPartExcluded(PartModel part);
+
+        /// <summary>
+        /// Excludes current part.
+        /// </summary>
+        /// <param name="part">The part to exclude.</param>
+        /// <param name="value">The value that indicated whether to exclude part.</param>
+        void ExcludePart(PartModel part, bool value);
+
+        /// <summary>
+        /// Sets the pin order for part.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        /// <param name="pinOrder">The pin order.</param>
+        void SetPinOrderForPart(PartModel part, List<int> pinOrder);
+
+        /// <summary>
+        /// Gets pin names for specified <paramref name="part"/>.
+        /// </summary>
+        /// <param name="part">The current part.</param>
+        /// <returns>The pin names list.</returns>
+        List<string> GetPinNamesForPart(PartModel part);
+    }
 }
